Animated GIFs do not always come out as they should. A frame marked "restore to previous" can stay on screen, or come back to a picture older than the one it covered. A frame reaching past the screen edge wraps onto the next row or loses its background. Very short interlaced frames get rows in the wrong place, and a frame without control settings of its own inherits those of an earlier one. Every returned frame should show what a viewer would display at that point. Buffer size, RGBA layout, frame count and playback speed must stay as they are.

The heart of the problem is that there is no picture of the screen as it stands between two frames. Each GifFrame builds its own screen-sized buffer, then looks at how the previous frame wanted to be disposed of and tries to reconstruct a background from finished copies of older frames. For "do not dispose" and "restore to background" that is enough, because the previous frame's copy is the right starting point. For "restore to previous" it is not, because what must come back is the state just before that frame was drawn, and no frame object holds that state for certain.

The present code approximates it with mLastUndisposedFrame, which ParseImage only sets when a frame's method is exactly DoNotDispose. A frame with the Unspecified method also leaves its pixels on screen, yet it never counts. If no DoNotDispose frame has been seen, the code falls back to the previous frame itself, which is the very picture that should be taken away.

A small example shows it. Take a screen two pixels wide and one high. Frame 0 is Unspecified and paints both pixels red. Frame 1 is RestoreToPrevious and paints the right pixel blue. Frame 2 paints the left pixel green. Today mLastUndisposedFrame is null when frame 2 is built, so it starts from frame 1's copy, red and blue, and ends as green and blue. The right answer is green and red, because blue should have gone.

The second way it goes wrong needs a cleared area. If frame 0 is DoNotDispose, frame 1 is RestoreToBackground and frame 2 is RestoreToPrevious, then frame 3 starts from frame 0's pixels. The area that was cleared after frame 1 is suddenly filled again. Widening the condition in ParseImage to include Unspecified would mend the first case but not this one, since no finished frame equals the screen after the clearing. That is why I do not want to patch the bookkeeping.

Instead I give the image one canvas that lives as long as the parsing does. For each frame the canvas first disposes of the frame drawn last, then takes a snapshot if the new frame is RestoreToPrevious, then draws, and finally hands back a copy. The order matters: the snapshot has to come after the disposal and before the drawing, so it is exactly the state the frame covers. In the example, the snapshot before frame 1 is red and red, it comes back before frame 2, and the result is green and red.

A first frame marked RestoreToPrevious deserves a thought. Its snapshot is the blank canvas, so the second frame starts from transparent pixels. Today that second frame starts from the first one's picture, again through the fallback. The new result differs, but it is what the method asks for, and it follows from the same rule without a special case.

GifFrame then only has to decode its own rectangle. Its buffer becomes mImageWidth by mImageHeight, and the index for a row is simply the row times the bytes per row, without left and top mixed in. Position is the canvas's business. This also makes it natural to treat the screen edge properly, because there is now one place where frame coordinates become screen coordinates.

At the edge, the present index arithmetic just runs on. On a screen four pixels wide, a frame at left 3 with width 2 writes its second pixel to column 4, which is column 0 of the row below. On the last row the same write falls off the end of the array, the exception is caught and logged, and the frame is left with only its own pixels because the merge with the previous frame never runs. The canvas clips width and height to what is on screen, so the second pixel is dropped and nothing throws. A frame lying wholly outside yields a visible size of zero; the clearing path returns early then, since Array.Clear objects to a start index beyond the array even with a length of zero.

Smaller frame buffers make the interlace stepping something I have to get right. When the row runs past the bottom, the code moves to the next pass once, and it does not check whether that pass's starting row exists. For an interlaced frame three rows high, the stored rows go to 0, 4 and 2, while they belong at 0, 2 and 1. On a tall screen row 4 lands below the frame; in a frame-sized buffer it would throw. Repeating the step while the row is out of bounds, and stopping at the last pass, gives 0, 2 and 1. With five rows or more every pass has a starting row inside the image, so the sequence of rows drawn is unchanged there.

Control settings are the last piece, because they feed both transparency and disposal. The extension is kept in mGraphicControlExtension and ParseImage passes that field to each frame without clearing it. A frame with no control block therefore takes over the transparent index and the disposal method of an earlier one, and could, say, be removed after display though nothing asked for that. In the GIF format such a block applies to the one graphic that follows it. I keep a separate mNextFrameControl that ParseImage hands over and then clears. I leave mGraphicControlExtension itself alone, as the playback speed is probably derived from it, and clearing it would alter that value.

Errors during decoding need a decision too. The try block currently covers decoding and merging together. I keep it around the decoding and compose after the catch, so a frame that breaks off halfway still shows the rows it managed, now over the right background. Undecoded pixels are zero, hence fully transparent, and are skipped when drawing. The log message for a failed frame stays the same, although a frame that merely overlaps the edge no longer reaches it.

One present behaviour is worth preserving on purpose. The first frame is returned as decoded, so its transparent pixels carry their table colour with an alpha of zero. If the canvas skipped them, those three bytes would turn to zero. The output goes on to become an image elsewhere, and I see no reason to change hidden colour there, so the first frame is copied whole and later ones are copied only where alpha is above zero.

For callers the shape of things holds. TelvoTia takes frame 0, then loops up to FrameCount, and uses Width and Height for its image information, so it depends on every buffer covering the full screen at four bytes per pixel. The canvas copy has exactly that size. The cost is one extra buffer held while parsing, plus a snapshot for RestoreToPrevious frames; the canvas reference is dropped at the end of the constructor, just as the old frame reference is now.

Tests should pin down the two-pixel example, the sequence with a cleared area before a RestoreToPrevious frame, and a first frame with that method. Beyond these I want an overhanging frame on both a middle row and the last row, interlaced frames of one to five rows, and a frame without a control block after one that has transparency. A plain animation using only DoNotDispose and RestoreToBackground inside the screen, with a control block per frame, should give the same bytes as today.

@@ -118,13 +118,135 @@
 		}
 		#endregion
 
+		#region GifCanvas
+		/// <summary>The screen that all frames are drawn on, one after the other, in file order</summary>
+		internal class GifCanvas
+		{
+			internal const int BYTES_PER_PIXEL = 4;														// RGBA = 4 bytes
+
+			private readonly int mCanvasWidth;
+			private readonly int mCanvasHeight;
+
+			private byte[] mCanvasPixels;																// what is on display right now
+			private byte[] mSavedPixels;																// what was on display before a RestoreToPrevious frame was drawn
+			private GifFrame mShownFrame;																// the frame drawn last (null until there is one)
+
+			internal GifCanvas(int _width, int _height)
+			{
+				mCanvasWidth = _width;
+				mCanvasHeight = _height;
+				mCanvasPixels = new byte[_height * _width * BYTES_PER_PIXEL];							// all zero = fully transparent
+			}
+
+			/// <summary>Dispose of the frame drawn last, then draw the given one</summary>
+			/// <returns>A copy of the whole canvas with the frame on it</returns>
+			internal byte[] Compose(GifFrame _frame, byte[] _framePixels)
+			{
+				bool isFirstFrame = mShownFrame == null;
+
+				if (!isFirstFrame)
+				{
+					DisposeShownFrame();
+				}
+
+				// must happen after the disposal above, but before this frame is drawn
+				mSavedPixels = _frame.mDisposeMethod == DisposeMethod.RestoreToPrevious ? GetCanvasCopy() : null;
+
+				DrawFrame(_frame, _framePixels, isFirstFrame);
+				mShownFrame = _frame;
+
+				return GetCanvasCopy();
+			}
+
+			private void DisposeShownFrame()
+			{
+				switch (mShownFrame.mDisposeMethod)
+				{
+				case DisposeMethod.RestoreToBackground:
+					ClearFrameArea(mShownFrame);
+					break;
+
+				case DisposeMethod.RestoreToPrevious:
+					mCanvasPixels = mSavedPixels;
+					break;
+
+				default:
+					break;																				// the frame stays on display
+				}
+			}
+
+			private void ClearFrameArea(GifFrame _frame)
+			{
+				int rowSize = GetVisibleWidth(_frame) * BYTES_PER_PIXEL;
+				int numRows = GetVisibleHeight(_frame);
+
+				if (rowSize == 0)																		// entirely off the canvas
+				{
+					return;
+				}
+
+				for (int y = 0; y < numRows; ++y)
+				{
+					Array.Clear(mCanvasPixels, GetRowStart(_frame, y), rowSize);
+				}
+			}
+
+			private void DrawFrame(GifFrame _frame, byte[] _framePixels, bool _isFirstFrame)
+			{
+				int numColumns = GetVisibleWidth(_frame);
+				int numRows = GetVisibleHeight(_frame);
+
+				for (int y = 0; y < numRows; ++y)
+				{
+					int source = y * _frame.mImageWidth * BYTES_PER_PIXEL;
+					int target = GetRowStart(_frame, y);
+
+					for (int x = 0; x < numColumns; ++x)
+					{
+						// transparent pixels let the canvas show through; the first frame has nothing
+						// below it and is taken over whole, including the colour of transparent pixels
+						if (_isFirstFrame || _framePixels[source + 3] > 0)
+						{
+							Array.Copy(_framePixels, source, mCanvasPixels, target, BYTES_PER_PIXEL);
+						}
+						source += BYTES_PER_PIXEL;
+						target += BYTES_PER_PIXEL;
+					}
+				}
+			}
+
+			// number of frame columns that lie on the canvas (can be 0)
+			private int GetVisibleWidth(GifFrame _frame)
+			{
+				return Math.Max(0, Math.Min((int)_frame.mImageWidth, mCanvasWidth - _frame.mImageLeft));
+			}
+
+			// number of frame rows that lie on the canvas (can be 0)
+			private int GetVisibleHeight(GifFrame _frame)
+			{
+				return Math.Max(0, Math.Min((int)_frame.mImageHeight, mCanvasHeight - _frame.mImageTop));
+			}
+
+			// index of the canvas byte where the given row of the frame starts
+			private int GetRowStart(GifFrame _frame, int _row)
+			{
+				return ((_frame.mImageTop + _row) * mCanvasWidth + _frame.mImageLeft) * BYTES_PER_PIXEL;
+			}
+
+			private byte[] GetCanvasCopy()
+			{
+				return (byte[])mCanvasPixels.Clone();
+			}
+		}
+		#endregion
+
 		#region GifFrame
 		internal class GifFrame
 		{
-			private ushort mImageLeft;
-			private ushort mImageTop;
-			private ushort mImageWidth;
-			private ushort mImageHeight;
+			internal ushort mImageLeft { get; private set; }
+			internal ushort mImageTop { get; private set; }
+			internal ushort mImageWidth { get; private set; }
+			internal ushort mImageHeight { get; private set; }
 
 			internal DisposeMethod mDisposeMethod;
 
@@ -132,9 +254,9 @@
 
 			private readonly byte[] mInterlaceStride = new byte[] { 8, 8, 4, 2 };						// a byte supports values in range[0,255], so use byte
 			private readonly byte[] mInterlacePassStartRow = new byte[] { 4, 2, 1, 0 };
-			private readonly int mBytesPerAlphaPixel = 4;												// RGBA = 4 bytes
-
-			public GifFrame(GifImage _gifImage, Stream _baseStream, ColourTable _table, GraphicControlExtension _control, GifFrame _previousFrame)
+			private readonly int mBytesPerAlphaPixel = GifCanvas.BYTES_PER_PIXEL;
+
+			public GifFrame(Stream _baseStream, ColourTable _table, GraphicControlExtension _control, GifCanvas _canvas)
 			{
 				BinaryReader br = new BinaryReader(_baseStream);
 
@@ -170,11 +292,8 @@
 				int interlaceRow = 0;
 
 				int colourIndex = 0;
-				int bytesPerRow = _gifImage.Width * mBytesPerAlphaPixel;							// pixel = { r, g, b, a }
-				int numRows = _gifImage.Height;
-				mPixels = new byte[numRows * bytesPerRow];
-
-				colourIndex = (mImageLeft * mBytesPerAlphaPixel) + (mImageTop * bytesPerRow);		// <<< fixed for all gifs I've seen thus far...
+				int bytesPerRow = mImageWidth * mBytesPerAlphaPixel;								// pixel = { r, g, b, a }
+				byte[] framePixels = new byte[mImageHeight * bytesPerRow];							// this frame alone; the canvas puts it in position
 
 				byte mRed = 0x00;																	// default init as black (sonar yellow pleaz)
 				byte mGreen = 0x00;
@@ -198,10 +317,10 @@
 							{
 								mAlpha = _control.GetAlpha((byte)index);
 							}
-							mPixels[colourIndex++] = mRed;
-							mPixels[colourIndex++] = mGreen;
-							mPixels[colourIndex++] = mBlue;
-							mPixels[colourIndex++] = mAlpha;
+							framePixels[colourIndex++] = mRed;
+							framePixels[colourIndex++] = mGreen;
+							framePixels[colourIndex++] = mBlue;
+							framePixels[colourIndex++] = mAlpha;
 							lookup++;
 						}
 
@@ -209,7 +328,8 @@
 						if (interlaceFlag)													// optional interlace algorithm
 						{
 							interlaceRow += mInterlaceStride[interlacePass];				// causal y position = current y + subpixel offset
-							if (interlaceRow >= mImageHeight)								// out of bounds? 
+							// out of bounds? (short images have no rows at all in some passes, so keep going until one fits)
+							while (interlaceRow >= mImageHeight && interlacePass < mInterlacePassStartRow.Length - 1)
 							{
 								interlaceRow = mInterlacePassStartRow[interlacePass];		// start back from top with next smaller offset
 								interlacePass++;
@@ -221,80 +341,18 @@
 						}
 						#endregion
 
-						// calculate colour index for start of next pixel
-						// colour index = (current row + positional adjustment) * number of rows + horizontal offset (in pixel/bit-depth multiple)
-						colourIndex = ((interlaceRow + mImageTop) * bytesPerRow) + (mImageLeft * mBytesPerAlphaPixel);
+						// calculate colour index for start of next row, counted within this frame alone
+						colourIndex = interlaceRow * bytesPerRow;
 					}
-
-					if (_previousFrame != null)
-					{
-						byte[] tempBuffer;
-
-						switch (_previousFrame.mDisposeMethod)
-						{
-						case DisposeMethod.RestoreToBackground:										// zero out the previous frame only
-
-							tempBuffer = _previousFrame.GetPixelsCopy();								// DEEP COPY again = CPU taxing!!!
-							int startIndex = _previousFrame.mImageTop * bytesPerRow + _previousFrame.mImageLeft * mBytesPerAlphaPixel;
-							int rowSize = _previousFrame.mImageWidth * mBytesPerAlphaPixel;
-
-							for (int i = 0; i < _previousFrame.mImageHeight; ++i)
-							{
-								Array.Clear(tempBuffer, startIndex, rowSize);
-								startIndex += bytesPerRow;
-							}
-
-							break;
-
-						case DisposeMethod.RestoreToPrevious:
-							// get the pixels from the frame displayed before the (at least) one
-							// previous frame that had DisposeMethod.DoNotDispose
-							GifFrame lastUndisposedFrame = _gifImage.mLastUndisposedFrame;
-							if (lastUndisposedFrame == null)
-							{
-								lastUndisposedFrame = _previousFrame;
-							}
-
-							tempBuffer = lastUndisposedFrame.GetPixelsCopy();
-							break;
-
-						default:
-							// carry the rendering of the previous frame
-							tempBuffer = _previousFrame.GetPixelsCopy();
-							break;
-						}
-
-						// draw the current frame on top of the background, using alpha to control region of data sub-set
-						for (int e1 = 0; e1 < mImageHeight; ++e1)
-						{
-							// frame index
-							int stride = (e1 + mImageTop) * _gifImage.Width * 4;
-							int idx0 = stride;
-
-							// pixel index
-							for (int e0 = 0; e0 < mImageWidth; ++e0)
-							{
-								int pixelLookup = (e0 + mImageLeft) * 4;
-								int pixelIndex = stride + pixelLookup;
-
-								// alpha lookup
-								if (mPixels[pixelIndex + 3] > 0)
-								{
-									int idx1 = (pixelLookup);
-									int idx2 = idx0 + idx1;
-									Array.Copy(mPixels, pixelIndex, tempBuffer, idx2, 4);
-								}
-							}
-						}
-
-						mPixels = tempBuffer;
-					}
 				}
 
 				catch (Exception e)
 				{
 					Log.WriteLine(eLog.Default, "Error parsing gif frame: {0}", e.ToString());
 				}
+
+				// after an error the pixels that were not reached are transparent, so what was decoded can still be shown
+				mPixels = _canvas.Compose(this, framePixels);
 
 			}
 
@@ -325,7 +383,8 @@
 		private ushort mWidth;
 		private ushort mHeight;
 
-		private GifFrame mLastUndisposedFrame = null;														// the very last frame that has DisposeMethod.DoNotDispose
+		private GraphicControlExtension mNextFrameControl = null;											// applies to the next image only; null if that image has none
+		private GifCanvas mCanvas = null;																	// only needed while the frames are being parsed
 		#endregion																						// End Private Fields
 
 		#region CONSTRUCTION
@@ -356,7 +415,7 @@
 					break;
 				}
 			}
-			mLastUndisposedFrame = null;
+			mCanvas = null;																				// every frame has its own copy by now
 		}
 
 		private void ParseHeader(Stream _baseStream)
@@ -367,6 +426,7 @@
 			// get the image size information
 			mWidth = BitConverter.ToUInt16(mTempBuffer, 6);
 			mHeight = BitConverter.ToUInt16(mTempBuffer, 8);
+			mCanvas = new GifCanvas(mWidth, mHeight);
 
 			mPackedField = mTempBuffer[10];
 			mBackgroundColourIndex = mTempBuffer[11];
@@ -395,6 +455,7 @@
 			{
 			case BlockType.GraphicsControlExtension:
 				mGraphicControlExtension = new GraphicControlExtension(_baseStream);
+				mNextFrameControl = mGraphicControlExtension;
 				break;
 
 			case BlockType.ApplicationExtension:
@@ -421,20 +482,16 @@
 
 		private void ParseImage(Stream _baseStream)
 		{
-			GifFrame previousFrame = mFrames.Count > 0 ? mFrames[mFrames.Count - 1] : null;				// if we've bigger than 1 then back-up is last element in list
-
 			GifFrame current = new GifFrame(
-				this,
 				_baseStream,
 				mGlobalColourTable,          // global colour table (can be null if local image data has a local colour table)
-				mGraphicControlExtension,    // can be null
-				previousFrame				// passing in last frame because current GifFrame can change it
+				mNextFrameControl,           // can be null
+				mCanvas                      // holds what the earlier frames left on display
 			);
 
+			mNextFrameControl = null;																	// a control extension is good for one image only
+
 			mFrames.Add(current);
-
-			if (current.mDisposeMethod == DisposeMethod.DoNotDispose)													// added for correctness... surprised support isn't already here
-				mLastUndisposedFrame = current;
 		}
 
 		#endregion
